A sector twist can carry several timed warning messages, but the HUD only ever plays the first. Later warnings never appear, and a player who joins after the second one is due still gets the first. A twist that ends while its warning is still pending is also shown again once the wait runs out. Each message should play at its own time and replace the one before it, late joiners should get the newest message already due, and an ended twist should stay gone. A twist with no messages should simply show without a warning.

OnWarningState takes twist.warningMessages[0], turns its time in seconds into ticks at 60 per second and compares that with the ticks elapsed since enteredTime. If the message is due and the mission is active, it sets the event on a game context and goes on to the flicker. If the message is not yet due, it adds the delayed class, waits, and runs ShowEffect again. Nothing ever looks at index 1 or beyond, so the data allows a sequence of warnings while the display knows only one.

The wait has a second weakness. Its callback checks only the twist parameter it captured, and the comment there says outright that this is not the field Dispose clears. If the element is disposed during the wait, the callback still finds a twist, takes a new game context and calls ShowEffect on an element that has already let everything go. The same can happen while the recede transition runs, because UndoShowEffect pauses the blink schedules but leaves the wait alone.

These two belong together. Playing more messages means more waits, so the chance that a twist ends with one pending grows with every entry. Adding the sequence without a way to drop a wait would turn an occasional glitch into a common one.

My approach is to let OnWarningState look at all entries each time it runs. One pass finds the newest entry that is due and the earliest one still ahead. The due one plays if the mission is active, and a single wait is started for the next. When that wait ends, the method runs again and repeats the same decision. The alternative is to start one wait per entry up front, but then several callbacks are alive at once, all need cancelling, and a late joiner needs separate handling for the entries already past. Re-evaluating against the server tick covers that case for free.

Take messages at 2.5 s and 10 s, which are ticks 150 and 600, and a twist picked up at tick 100. Today the delay is 50 ticks, the wait is given about 833.3, the first message plays and that is the end. With the new logic the first wait is the same, the first message plays at tick 150, and a second wait of 450 ticks, passed as 7500, leads to the second message at tick 600.

Now the same twist joined at tick 700. Today the difference for the first entry is 150 minus 700, so it counts as overdue and its event is set, although the second warning is already the relevant one. The new pass sees both as due, keeps the one at tick 600, finds nothing ahead and starts no wait.

I do not want to rely on the order of the entries, since nothing here promises that they are sorted. Comparing ticks in the pass is cheap. When two entries fall on the same tick, the one listed first wins, which also keeps today's choice when index 0 shares its tick with another entry. An empty collection currently fails on the index access; with a plain loop it finds neither a due nor a next message, so the twist shows with no warning and no delayed class. That is a difference a caller could notice, and it is the sensible one.

To drop waits I use a run number. OnWarningState raises it and the callback remembers the value it started with; a mismatch means the wait has been replaced or cancelled, so it returns at once. Dispose and the recede branch of UndoShowEffect raise it too. Pausing a scheduled item would be another way, but an element's scheduler only runs while the element sits in a panel, whereas the coroutine does not obviously depend on that. Keeping StartCoroutine with DoAfter, and the same delay arithmetic, leaves the timing of the first message as it is.

For the removal case, suppose the twist above is disposed at tick 120. Today the callback near tick 150 sets the event and marks the element visible again. Under the new check the stored number no longer matches, so neither the context nor the classes are touched.

A wait measured locally can end slightly before the server tick arrives. That matters more with a sequence: if the second wait ended at tick 599, a fresh look would find the first message as the newest due one and replay it. I therefore record the tick whose wait has finished and never treat the elapsed time as less than that. Cancelling resets it to long.MinValue, so an element shown again later starts clean.

Each new message has to replace the context of the one before. The present code assigns context without releasing what was there, which is harmless only when nothing was held. I release first and then ask for the new one, in one small helper used by both paths. If no game context can be had at that moment, the field ends up null rather than holding the outdated warning. For an inactive mission, the callback today sets the event even though no flicker follows; I keep that, but only for that case, because OnWarningState sets it itself when the mission is active and doing it twice would release and reacquire for nothing.

The blink map needs care as well. It holds one schedule per child, so filling it a second time would lose the earlier schedules while they keep running. I stop the existing ones before the flicker starts again, which gives every message its own flicker. The pause-then-clear loop already in UndoShowEffect becomes the shared way to do this, and Dispose now goes through it instead of only clearing the map.

After the first wait I still run ShowEffect, since that is how a delayed twist gets its look today. For later messages I call OnWarningState directly, because the element is already visible and only the warning changes. The delayed class is added only when no message is due yet, and I leave it in place afterwards as now, since removing it would alter styling that nobody asks about. PilotHUD also keeps a dictionary of SectorTwistVE, so the public methods keep their names and parameters.

Tests should pin down the two-message example from ticks 100 and 700, unsorted entries, two entries on one tick, and an empty collection. They should also end a twist during a wait, once by Dispose and once through the recede branch, and check that no context is held afterwards. A last case lets a wait finish one tick early and confirms that the previous message is not replayed. Whether existing twists with several entries read well when all of them play still has to be checked in the game.

@@ -4,8 +4,8 @@
  * subscribes to its enable, disable and cleared events. OnEnable replays the twists already
  * present so that they get visuals too. Visuals are kept in sectorVisuals, keyed by twist.
  * SectorTwistVE sets its own look through USS class names: ShowEffect marks it visible,
- * OnWarningState either starts blink schedules now or re-runs ShowEffect after a delay, and
- * UndoShowEffect and Dispose remove it.
+ * OnWarningState plays the newest warning message that is due and waits for the next one, and
+ * UndoShowEffect and Dispose drop that wait and remove the element.
  */
 using System;
 using System.Collections;
@@ -130,10 +130,21 @@
 		public const string SECTOR_TWIST_DECO = "sector-twist-deco";
 		public const string SECTOR_TWIST_INACTIVE = "sector-twist__inactive";
 		/// <summary>
-		/// Blink schedules per child, filled by OnWarningState, paused and cleared in
-		/// UndoShowEffect and cleared in Dispose.
+		/// Blink schedules per child, filled by OnWarningState; StopBlinking pauses and clears
+		/// them before a newer message, in UndoShowEffect and in Dispose.
 		/// </summary>
 		public readonly Dictionary<VisualElement, IVisualElementScheduledItem> blinkingElements = new Dictionary<VisualElement, IVisualElementScheduledItem>();
+
+		/// <summary>
+		/// Rises whenever the wait for a warning message is replaced or dropped; a wait that ends
+		/// with an older number does nothing.
+		/// </summary>
+		private int warningRun;
+
+		/// <summary>
+		/// Tick, counted from the start of the twist, of the last message whose wait has ended.
+		/// </summary>
+		private long reachedWarningTick = long.MinValue;
 
 		public string WarningMessage {
 			get => warningMessage;
@@ -219,11 +230,9 @@
 			{
 				//Start the recede transition
 				AddToClassList("sector-twist-container__recede");
-				// Pauses every blink schedule before clearing the map, because clearing the map
-				// alone would not stop them.
-				foreach (var scheduledItem in blinkingElements.Values)
-					scheduledItem.Pause();
-				blinkingElements.Clear();
+				// Drops the pending message too, so that it cannot bring the twist back while it
+				// recedes.
+				CancelWarnings();
 
 				context?.Dispose();
 				context = null;
@@ -250,31 +259,52 @@
 		}
 
 		/// <summary>
-		/// Only the first entry of warningMessages is read; its time in seconds is compared with
-		/// the ticks elapsed since the twist was entered.
+		/// Plays the newest entry of warningMessages that is due and waits for the earliest one
+		/// still ahead. Times in seconds are compared with the ticks elapsed since the twist was
+		/// entered; the entries need not be sorted.
 		/// </summary>
 		public void OnWarningState(SectorTwist twist) {
-			(float timestampSec, string eventNameId) = twist.warningMessages[0];
-			long timestampTick = twist.manager.networkManager.ServerTime.Tick - twist.enteredTime;
-
-			// Converts seconds to ticks at 60 per second; for example 2.5 s gives 150 ticks, and
-			// with 100 ticks already elapsed delayUntilDisplay is 50.
-			long tickAfterDisplay = (long)(timestampSec * 60);
-			long delayUntilDisplay = tickAfterDisplay - timestampTick;
-
-			// Due now or overdue: blinking starts only when the twist's mission is active;
-			// otherwise nothing more happens.
-			if (delayUntilDisplay <= 0) {
+			// Replaces any wait still running, so only one is ever pending.
+			int run = ++warningRun;
+
+			// A wait can end just before the server tick catches up; its message counts as due
+			// anyway, otherwise the previous one would be played again.
+			long elapsedTicks = Math.Max(twist.manager.networkManager.ServerTime.Tick - twist.enteredTime, reachedWarningTick);
+
+			bool hasDue = false;
+			long dueTick = 0;
+			string dueEventId = null;
+			bool hasNext = false;
+			long nextTick = 0;
+			string nextEventId = null;
+
+			foreach ((float timestampSec, string eventNameId) in twist.warningMessages) {
+				// Converts seconds to ticks at 60 per second; for example 2.5 s gives 150 ticks.
+				long messageTick = (long)(timestampSec * 60);
+				// Of two entries on the same tick the one listed first wins.
+				if (messageTick <= elapsedTicks) {
+					if (!hasDue || messageTick > dueTick) {
+						hasDue = true;
+						dueTick = messageTick;
+						dueEventId = eventNameId;
+					}
+				}
+				else if (!hasNext || messageTick < nextTick) {
+					hasNext = true;
+					nextTick = messageTick;
+					nextEventId = eventNameId;
+				}
+			}
+
+			// Due now or overdue: blinking starts only when the twist's mission is active.
+			if (hasDue) {
 				//If twist had warning and was already interacted with (like for feedback impact seen)
 				if (twist.isMissionActive)
 				{
 					//Start Hologram flickering and animation also in twist
-					if (twist.networkManager.TryGetGameContext(out ContextInfo info)) {
-						// The context is kept so that Dispose and DetachedFromPanel can release
-						// it.
-						info.TrySetContext(ContextInfo.Enum.Evt, eventNameId);
-						context = info;
-					}
+					SetWarningContext(twist, dueEventId);
+					// A newer message restarts the flicker instead of running on top of the old one.
+					StopBlinking();
 
 					//Apply flicker only to first and last container and pass on Unschedule at detach
 					void Apply(VisualElement item) {
@@ -337,22 +367,63 @@
 					FormatUtils.ForeachChildRecursively(this, Apply);
 				}
 			}
-			else {
+			else if (hasNext) {
 				//Delay effect
 				AddToClassList("sector-twist-container__delayed");
-				// Multiplies the delay ticks by 1000/60, so 50 ticks give about 833.3; when the
-				// wait ends, ShowEffect runs again and so re-checks the warning timing.
-				StartCoroutine(CoroutineHelper.DoAfter(delayUntilDisplay * (1000f / 60), () => {
-					// Tests the captured parameter, not the field that Dispose sets to null.
-					if (twist != null) {
-						if (twist.networkManager.TryGetGameContext(out ContextInfo info)) {
-							info.TrySetContext(ContextInfo.Enum.Evt, eventNameId);
-							context = info;
-						}
+			}
+
+			if (hasNext) {
+				// Multiplies the delay ticks by 1000/60, so 50 ticks give about 833.3.
+				StartCoroutine(CoroutineHelper.DoAfter((nextTick - elapsedTicks) * (1000f / 60), () => {
+					// The run number differs once the wait was replaced or the twist was removed.
+					if (run != warningRun || twist == null)
+						return;
+
+					reachedWarningTick = nextTick;
+					// With an active mission OnWarningState sets the context itself.
+					if (!twist.isMissionActive) {
+						SetWarningContext(twist, nextEventId);
+					}
+
+					// Only the first message has to show the element; later ones find it visible.
+					if (hasDue) {
+						OnWarningState(twist);
+					}
+					else {
 						ShowEffect(twist);
 					}
 				}));
 			}
+		}
+
+		/// <summary>
+		/// Releases the context of the previous message before taking one for the new event. It is
+		/// kept so that Dispose and DetachedFromPanel can release it.
+		/// </summary>
+		private void SetWarningContext(SectorTwist twist, string eventNameId) {
+			context?.Dispose();
+			context = null;
+			if (twist.networkManager.TryGetGameContext(out ContextInfo info)) {
+				info.TrySetContext(ContextInfo.Enum.Evt, eventNameId);
+				context = info;
+			}
+		}
+
+		private void StopBlinking() {
+			// Pauses every blink schedule before clearing the map, because clearing the map
+			// alone would not stop them.
+			foreach (var scheduledItem in blinkingElements.Values)
+				scheduledItem.Pause();
+			blinkingElements.Clear();
+		}
+
+		/// <summary>
+		/// Drops the pending message and stops the blinking of the current one.
+		/// </summary>
+		private void CancelWarnings() {
+			warningRun++;
+			reachedWarningTick = long.MinValue;
+			StopBlinking();
 		}
 
 		/// <summary>
@@ -413,7 +484,8 @@
 			context?.Dispose();
 			context = null;
 			twist = null;
-			blinkingElements.Clear();
+			// A message still pending must not show the disposed element again.
+			CancelWarnings();
 			// Removes every child, including the content added by the asynchronous callback.
 			hierarchy.Clear();
 
